When a request to the workflow engine fails, `IsWorkFlowEngineAvaialble` returns false but leaves `ServiceInstance` pointing at the bootstrapper that failed, so the one that was working is lost. A cancel that goes wrong during a scan can do this.

After a failed request, `ServiceInstance` should hold what it held before, unless another request has replaced it meanwhile. Overlapping requests must each run on their own bootstrapper. A `BootStrapper` type that is abstract or cannot accept the request must not hide a usable one of the same name. Successful requests, return values and log texts stay as they are.

The method that sends a request to the workflow engine does two jobs: it reports whether the request got through, and it publishes the bootstrapper that handled it in the public static `ServiceInstance`. The first job is handled carefully, since every exception thrown inside the try block is caught and turned into false. The second is not. The instance is published as soon as it is constructed, before anything is known about whether the request can run, and nothing takes it back when the request fails.

Concretely, the present lines assign the result of `Activator.CreateInstance(_objType)` to `ServiceInstance`, then look up `WorkFlowEngineManagerExecute`, then invoke it. If the lookup gives null, the call on it throws a `NullReferenceException`; if the invoked method throws, a `TargetInvocationException` comes out. Both land in the catch, which logs and lets the method return false. By then the property already holds the new object.

Take a scan that has run through a bootstrapper R, so `ServiceInstance` is R. A cancel request comes in, a second bootstrapper C is built, and its execute method throws. Today the caller gets false and `ServiceInstance` is C, an object that has done nothing useful, while R can no longer be reached through the property. With the new lines the caller still gets false, but `ServiceInstance` is R again. The diagnostics wrapper does send run and cancel requests through this same class, so the sequence is a realistic one.

The obvious remedy is to publish the instance only after the invocation has returned. I decide against that. The engine runs inside the invoked method, and code it triggers probably reads `ServiceInstance` while the request is in progress; today that code finds the current bootstrapper there. Publishing late would hand it the previous one, or null on the first request. So the new instance still goes in before the invocation, and only a failure undoes it.

Undoing needs care when requests overlap. If cancel fails after some third request has put its own bootstrapper in place, blindly writing back the old value would throw away a good instance. The restore must therefore happen only if the property still holds the instance this request put there. Checking and then writing as two steps leaves a gap, so I use `Interlocked.Exchange` to swap the new instance in and get the old one, and `Interlocked.CompareExchange` to put it back on failure.

Those calls need a field passed by reference, which an auto-property cannot offer. `ServiceInstance` therefore gets an explicit backing field, `_serviceInstance`, with a plain getter and setter. Its name, type and accessibility do not change, so code that reads or assigns it compiles and behaves as before. The `System.Threading` import comes along for `Interlocked`.

A lock around the whole request would also make the swap safe, but it would be wrong here. A cancel has to be able to get in while a run is still executing; if the run held a lock for its full duration, the cancel would wait for the very scan it is meant to stop. The interlocked operations cover only the instant of the swap.

Overlap exposes a second fault in the same lines. The invocation does not use the object just created; it reads `ServiceInstance` again. If one thread creates A, another then stores B, and the first goes on, the first request is invoked on B and A never runs. Holding the instance in a local and invoking on that local ties each request to its own bootstrapper. The static `_objType` has the same weakness, being rewritten by every call and read back several times, so the type becomes a local too and the field goes away.

The type lookup is the other way a usable engine ends up reported as failed. The present condition compares only `x.Name` with "BootStrapper" and takes the first hit from any namespace. Suppose the assembly has an abstract `BootStrapper` in one namespace and, after it, a concrete one with the right method in another. Today the abstract type is picked, `Activator.CreateInstance` throws, and the caller gets false although the second type would have worked. A first match that is concrete but has no public method taking a `BaseModel` is worse, since it is also published before the failure.

The new lookup walks through the types of that name in the same order, skips abstract ones, and returns the first for which `GetMethod` finds the execute method, handing that method out as well. In the example it passes over the abstract type and settles on the second, and the request runs. Where the first match is already usable, the choice is the same as now. I do not test for a parameterless constructor; a type lacking one still makes construction throw, and that happens before the swap, so the property is untouched.

One visible side effect is in the log. When the only type of that name lacks the method, the present code reaches the catch through the null reference and logs the "WorkflowEngine Dll not found." text with the exception. Now the lookup returns null and the else branch logs "Could not get bootstrapper type from loaded assembly". Both texts already exist, the result is false either way, and the second describes the situation better. I leave the wording of both alone.

The restore sits in a finally block guarded by a flag that is set once the invocation returns. That way the original exception carries on to the existing catch with its details intact, and the logging there stays as it is. `ApplicationConstant.IsESupportFlow` is still set to true only after the request has run without throwing, so a failed request does not touch it. The comments about the lookup, the replacement and the catch need rewording, because some of them would no longer be true.

There is one case I accept. If request A is in progress, B replaces it, A then fails, and B fails afterwards, B puts back A, which has itself failed. A's own restore did nothing because the property held B by then. Solving that would mean keeping a record of all live instances, which is far more machinery than the fault deserves. For the ordinary case of one request failing while another is healthy, the outcome is right.

Tests should pin down the state as well as the return value. With a known object in `ServiceInstance` and an execute method that throws, the result is false and the property holds that same object; with null beforehand, it is null again. During a successful execution the property must already be the new instance, and it must stay so afterwards. If the execute method assigns a different object to `ServiceInstance` and then throws, that object must survive. A last case should place an abstract `BootStrapper` ahead of a concrete one and expect true. Reaching these branches needs a bootstrapper assembly that passes the conditions in front of the load, so the test setup probably has to supply one.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Torritix.Services.SupportAssist.DetectAdminService.Helper
 {
@@ -19,17 +20,22 @@
         /// </summary>
         private static readonly ILogger SALogger = LogManager.GetLogger(typeof(DetectUtility));
         /// <summary>
-        /// Bootstrapper type loaded from the workflow engine assembly.
-        /// </summary>
-        private static Type _objType;
+        /// Backing field of ServiceInstance, needed to swap the instance atomically.
+        /// </summary>
+        private static object _serviceInstance;
         /// <summary>
         /// This is for executing the workflow bootstrapper
         /// </summary>
         private const string WorkFlowEngineManagerExecute = "WorkFlowEngineManagerExecute";
         /// <summary>
-        /// This is to maintain service instance
-        /// </summary>
-        public static object ServiceInstance { get; set; }
+        /// This is to maintain service instance. It holds the bootstrapper of the latest request;
+        /// a request that fails puts back the instance it replaced.
+        /// </summary>
+        public static object ServiceInstance
+        {
+            get { return _serviceInstance; }
+            set { _serviceInstance = value; }
+        }
 
         /// <summary>
         /// Command Mapping for Message type and Command in the LogForEsupport Parameter
@@ -189,7 +195,8 @@
         /// Check whether the WorkFlowEngine is available
         /// </summary>
         /// <param name="request">ActionType</param>
-        /// <returns>bool</returns>
+        /// <returns>true if the request was executed; false if not, in which case
+        /// ServiceInstance is not left on the bootstrapper that failed</returns>
         public static bool IsWorkFlowEngineAvaialble(BaseModel request)
         {
             // The bootstrapper must sit next to this assembly; the path is built by plain string
@@ -204,24 +211,17 @@
                 if (ApplicationConstant.IsFullPackageInstalled && CertificateUtility.ValidateCertificateSignatureAndSubject(assemblyFileNameWithPath, null))
                 {
                     System.Reflection.Assembly bootstraperAssemblies = Assembly.LoadFile(assemblyFileNameWithPath);
-                    // The type is matched by simple name only, so the first type called
-                    // BootStrapper in any namespace is used.
-                    _objType = bootstraperAssemblies.GetTypes().FirstOrDefault(x => x.Name == "BootStrapper");
-                    if (_objType != null)
+                    MethodInfo bootStrapperInstanceMethod;
+                    Type bootStrapperType = FindBootStrapperType(bootstraperAssemblies, out bootStrapperInstanceMethod);
+                    if (bootStrapperType != null)
                     {
-                        // A new bootstrapper instance replaces ServiceInstance on every call.
-                        DetectUtility.ServiceInstance = Activator.CreateInstance(_objType);
-                        // GetMethod returns null if no public
-                        // WorkFlowEngineManagerExecute(BaseModel) exists; the Invoke below then
-                        // throws and is caught, giving false.
-                        MethodInfo bootStrapperInstanceMethod = _objType.GetMethod(WorkFlowEngineManagerExecute, new Type[] { typeof(BaseModel) });
-                        object[] o = new object[1] { request };
-                        bootStrapperInstanceMethod.Invoke(DetectUtility.ServiceInstance, o);
-                        // This flag is set only after Invoke returns without throwing.
+                        ExecuteOnNewInstance(bootStrapperType, bootStrapperInstanceMethod, request);
+                        // This flag is set only after the request has run without throwing.
                         ApplicationConstant.IsESupportFlow = true;
                     }
                     else
                     {
+                        // Either there is no type of that name or none of them can take the request.
                         DSDLogger.Instance.Error(SALogger, "Could not get bootstrapper type from loaded assembly");
                         return false;
                     }
@@ -233,10 +233,65 @@
             catch (Exception Ex)
             {
                 // Any failure from loading, type lookup, construction or the invoked method ends
-                // up here and yields false, not only a missing file.
+                // up here and yields false, not only a missing file. If ServiceInstance had been
+                // replaced for this request, that has already been undone.
                 DSDLogger.Instance.Error(SALogger, "WorkflowEngine : WorkflowEngine Dll not found." + Ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the bootstrapper type that can execute a request
+        /// </summary>
+        /// <param name="bootstrapperAssembly">Assembly to search</param>
+        /// <param name="executeMethod">Method that executes the request, null if no type is found</param>
+        /// <returns>Bootstrapper type, or null if there is no usable one</returns>
+        private static Type FindBootStrapperType(Assembly bootstrapperAssembly, out MethodInfo executeMethod)
+        {
+            // The namespace is not compared, so several types can carry the name. Those that
+            // cannot be created or cannot take the request are passed over.
+            foreach (Type candidate in bootstrapperAssembly.GetTypes().Where(x => x.Name == "BootStrapper" && !x.IsAbstract))
+            {
+                executeMethod = candidate.GetMethod(WorkFlowEngineManagerExecute, new Type[] { typeof(BaseModel) });
+                if (executeMethod != null)
+                {
+                    return candidate;
+                }
+            }
+
+            executeMethod = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Executes the request on a new bootstrapper and keeps that bootstrapper as
+        /// ServiceInstance only if the request does not throw
+        /// </summary>
+        /// <param name="bootStrapperType">Type to create</param>
+        /// <param name="executeMethod">Method that executes the request</param>
+        /// <param name="request">Request to execute</param>
+        private static void ExecuteOnNewInstance(Type bootStrapperType, MethodInfo executeMethod, BaseModel request)
+        {
+            object bootStrapper = Activator.CreateInstance(bootStrapperType);
+            // The new instance is in place before the request runs, so that code called by the
+            // workflow engine already finds it in ServiceInstance.
+            object previousInstance = Interlocked.Exchange(ref _serviceInstance, bootStrapper);
+            bool isExecuted = false;
+            try
+            {
+                // The local instance is used, as another request may replace ServiceInstance.
+                executeMethod.Invoke(bootStrapper, new object[1] { request });
+                isExecuted = true;
+            }
+            finally
+            {
+                if (!isExecuted)
+                {
+                    // Put the previous instance back, unless another request has replaced
+                    // this one in the meantime.
+                    Interlocked.CompareExchange(ref _serviceInstance, previousInstance, bootStrapper);
+                }
+            }
         }
 
         /// <summary>
